Attack triggers on enemies open for a fixed 0.4 s. When a second attack uses a trigger that is still open, the first attack's timer closes it early. A player already standing inside gets no new contact either, so the second attack often cannot land.

Every attack should have its full window and its own chance to hit, even when attacks overlap. The window length should be adjustable per enemy in the Inspector, with 0.4 s as the default. Animation events and scripts should be able to call an attack off with DisableAttackTrigger, using the same IDs. Switching the component or its object off mid-attack must leave no window open.

EnableAttackTrigger starts a coroutine that enables one of four sphere colliders, waits on the shared wfs_04 object, and disables the same collider. IDs 0, 1, 2 and 4 pick the collider. The coroutine remembers only the ID, not which attack it belongs to, and that is the root of the trouble: every switch-off is unconditional. The summary above the coroutine already admits that an earlier call closes the window of a later one.

Take two attacks with ID 0, at 0 s and 0.25 s. Under the present lines the first coroutine disables TriggerGO at about 0.4 s, so the second attack gets roughly 0.15 s instead of 0.4 s. The second coroutine then wakes at about 0.65 s and disables a collider that is already off. With attacks at 0, 0.3 and 0.6 s the third one suffers too: it opens the trigger again at 0.6 s, and the second attack's timer shuts it at about 0.7 s.

The obvious remedy is to let only the newest attack close the trigger. I give each ID a counter, Window_Stamp, that grows with every attack; a coroutine keeps the value it was given and closes the window only if the counter still matches. That repairs the length, but on its own it would make something else worse. In the run at 0, 0.3 and 0.6 s the trigger would then stay open without a break from 0 to 1.0 s, and damage is applied in OnTriggerEnter, which fires on entry and not for a player who simply stays inside. Today the gap between 0.4 and 0.6 s at least gives the third attack a fresh entry.

So an attack on a window that is still open has to create a fresh entry itself. The coroutine disables the collider, yields a WaitForFixedUpdate so that a physics step runs without it, and then enables it again. I could switch it off and on within one frame, but then the result depends on how the physics engine treats a shape that vanishes and returns between two steps. Waiting for a step leaves no doubt, and it costs about 0.02 s at the default fixed timestep.

With the new lines, the attacks at 0 and 0.25 s play out differently. The second finds the window open, takes a new stamp, shuts the collider for a step and reopens it at about 0.27 s at the latest. The first coroutine wakes at 0.4 s, sees a stamp that is no longer its own and leaves the collider alone. The second closes it at roughly 0.65 to 0.67 s, because its full wait starts once the trigger is open again.

This does change damage in play: a player who stands inside through two overlapping attacks can now be hit by both, where today only the first lands. That is what the task asks for, but it deserves a check in the animations. If a clip fires the same event twice a few hundredths of a second apart, the second event now counts as a real attack. Two calls in the same frame are harmless, since the first opening is withdrawn before any physics step sees it.

I decide whether a window is open from a flag per ID, Window_Open, and not from the collider's own enabled state. A collider can be enabled simply because nothing has switched it off yet, for instance when an attack arrives very early in an object's life. Reading enabled would treat that first attack as an overlap and leave the trigger shut for a step. With the flag, a first attack enables the collider during the call itself, as it does now. The test project calls EnableAttackTrigger(0), so I want that immediate opening untouched.

The length becomes a public float, AttackWindow_Length, with 0.4f as its initial value. Prefabs and scenes saved before the field exists take the initialiser, so their timing does not move. I choose one length per component over one per trigger: the present code has a single length for all four, and four more fields would clutter the Inspector for a distinction that nothing makes today. The shared wfs_04 object has to go, because a wait built once with 0.4f cannot follow the field. Creating a small wait object per attack is a negligible cost at melee rates.

Calling an attack off needs an entry point, and DisableAttackTrigger with the same ID is the natural counterpart to EnableAttackTrigger, much as ChainOn has its ChainOff. It acts only on a window that this component has opened. It clears the flag, raises the stamp and disables the collider. Raising the stamp matters because the coroutine is still waiting. If an attack is called off at 0.1 s and another starts at 0.2 s, the old coroutine wakes at 0.4 s and must not touch the new window, which runs to about 0.6 s.

The same stamp covers a cancel during the one-step pause. After WaitForFixedUpdate the coroutine compares stamps before it enables anything, so a window called off in that gap stays shut, and a still newer attack takes over cleanly.

Deactivating the object is a separate leak. Unity stops a component's coroutines when its GameObject goes inactive, so in the present code the switch-off after the wait never runs and the collider is still enabled when the object comes back. An OnDisable that calls DisableAttackTrigger for each known ID closes that hole. Unity also calls OnDisable when only the component is switched off, where coroutines keep running; there the window now ends at once and not when its time is up. OnDisable runs during destruction as well, when a collider may already be gone, so the switch-off tests the reference first.

Two existing behaviours should survive. An ID outside 0, 1, 2 and 4 still opens nothing; the coroutine now ends straight away, and the idle wait it used to do had no effect. An ID whose collider is unassigned still fails at the assignment to enabled, which I prefer to hiding a setup mistake. The Trigger3_ON message for ID 2 stays right after the collider is enabled. To look colliders up by ID I use a small array whose place 3 is empty, with the valid IDs listed separately, so that an unknown ID is never used as an index.

The comments need care because they describe the old timing. The header says that a trigger opens for 0.4 s, and the coroutine's summary describes the early switch-off as a known quirk; both become false and have to state the new rules. The field's own comment should warn that a length below a physics step can pass without any contact being noticed, since I do not clamp the value.

Play mode tests should pin down the timing with ID 0: one call opens TriggerGO immediately and closes it after about 0.4 s. Calls at 0 and 0.25 s leave it open at 0.5 s and closed by 0.75 s, which fails under the present code. A collider resting inside the sphere should produce two entries in that second case. I would add a cancel at 0.1 s followed by a new attack at 0.2 s, still open at 0.5 s, and an object deactivated mid-window and reactivated with its trigger off.

@@ -1,7 +1,9 @@
 /*
  * Applies melee hits from a Buratino_Controller robot or a Spider_Enemy to the player through
  * sphere triggers. An instance with MainComponent set owns up to four attack triggers: Start
- * switches them off, and EnableAttackTrigger opens one for 0.4 s. Instances without MainComponent
+ * switches them off, and EnableAttackTrigger opens one for AttackWindow_Length seconds. A window
+ * also ends on DisableAttackTrigger or when this component or its object is switched off. An attack
+ * on a trigger that is still open starts a fresh window. Instances without MainComponent
  * handle OnTriggerEnter. They damage an object named exactly "PlayerPrefab" unless the attacker's
  * DeadState is 1, and scale the damage down while the player's hands animator reports a block.
  * ChainOn and ChainOff only toggle the Chain object.
@@ -28,6 +30,11 @@
     public SphereCollider TriggerGO2;
     public SphereCollider TriggerGO3;
     public SphereCollider TriggerGO4;
+    /// <summary>
+    /// Seconds that a trigger stays open for one attack, in scaled game time. A value shorter than
+    /// a physics step can pass before any contact is noticed.
+    /// </summary>
+    public float AttackWindow_Length = 0.4f;
 
     public bool HardDamage;
     public float Damage_CoeffFrom_Block = 1f;
@@ -56,9 +63,28 @@
 
     }
     /// <summary>
-    /// A single wait object is reused by every attack coroutine.
-    /// </summary>
-    readonly WaitForSeconds wfs_04 = new WaitForSeconds(0.4f);
+    /// The IDs that have a trigger. The two arrays below are indexed by ID, and place 3 is unused.
+    /// </summary>
+    static readonly int[] Trigger_IDs = { 0, 1, 2, 4 };
+    /// <summary>
+    /// True from the start of an attack until its window is closed.
+    /// </summary>
+    readonly bool[] Window_Open = new bool[5];
+    /// <summary>
+    /// Grows with every attack and every closing. A coroutine that holds an older value no longer
+    /// owns the window and must leave the trigger alone.
+    /// </summary>
+    readonly int[] Window_Stamp = new int[5];
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutines, so nothing else would close the windows.
+        foreach (int id in Trigger_IDs)
+        {
+            DisableAttackTrigger(id);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (!MainComponent)
@@ -135,50 +161,65 @@
         }      
     }
 
+    /// <summary>
+    /// Starts an attack: opens the trigger with this ID for AttackWindow_Length seconds.
+    /// </summary>
     public void EnableAttackTrigger(int ID_Trigger)
     {
         StartCoroutine(EnableAttackTrigger_Corut(ID_Trigger));
     }
     /// <summary>
-    /// IDs 0, 1, 2 and 4 map to the first to fourth triggers, and any other ID opens nothing but
-    /// still waits. If two calls overlap on the same ID, the earlier call's switch-off closes the
-    /// window before the later call's 0.4 s are up.
+    /// Calls an attack off: closes the window with this ID at once. Does nothing if this component
+    /// has no such window open.
+    /// </summary>
+    public void DisableAttackTrigger(int ID_Trigger)
+    {
+        if (System.Array.IndexOf(Trigger_IDs, ID_Trigger) >= 0 && Window_Open[ID_Trigger])
+        {
+            Window_Open[ID_Trigger] = false;
+            Window_Stamp[ID_Trigger]++;
+            SphereCollider trigger = Triggers_ByID()[ID_Trigger];
+            if (trigger) // The collider may already be destroyed together with the enemy.
+            {
+                trigger.enabled = false;
+            }
+        }
+    }
+    /// <summary>
+    /// IDs 0, 1, 2 and 4 map to the first to fourth triggers, and any other ID opens nothing. If
+    /// two calls overlap on the same ID, the later one takes the window over: the trigger closes
+    /// for one physics step, reopens, and stays open for the later call's full length.
     /// </summary>
     IEnumerator EnableAttackTrigger_Corut(int ID_Trigger)
     {
-        if (ID_Trigger == 0)
-        {
-            TriggerGO.enabled = true;
-        }
-        if (ID_Trigger == 1)
-        {
-            TriggerGO2.enabled = true;
-        }
+        if (System.Array.IndexOf(Trigger_IDs, ID_Trigger) < 0)
+        {
+            yield break;
+        }
+        SphereCollider trigger = Triggers_ByID()[ID_Trigger];
+        bool stillOpen = Window_Open[ID_Trigger];
+        Window_Open[ID_Trigger] = true;
+        int stamp = ++Window_Stamp[ID_Trigger];
+        if (stillOpen)
+        {
+            // A player who is already inside gets a new OnTriggerEnter only after a physics step
+            // without the trigger.
+            trigger.enabled = false;
+            yield return new WaitForFixedUpdate();
+            if (stamp != Window_Stamp[ID_Trigger])
+            {
+                yield break;
+            }
+        }
+        trigger.enabled = true;
         if (ID_Trigger == 2)
         {
-            TriggerGO3.enabled = true;
             Debug.Log("Trigger3_ON");
         }
-        if (ID_Trigger == 4)
-        {
-            TriggerGO4.enabled = true;
-        }
-        yield return wfs_04;
-        if (ID_Trigger == 0)
-        {
-            TriggerGO.enabled = false;
-        }
-        if (ID_Trigger == 1)
-        {
-            TriggerGO2.enabled = false;
-        }
-        if (ID_Trigger == 2)
-        {
-            TriggerGO3.enabled = false;
-        }
-        if (ID_Trigger == 4)
-        {
-            TriggerGO4.enabled = false;
+        yield return new WaitForSeconds(AttackWindow_Length);
+        if (stamp == Window_Stamp[ID_Trigger])
+        {
+            DisableAttackTrigger(ID_Trigger);
         }
     }
 
@@ -191,5 +232,13 @@
         Chain.SetActive(false);
     }
 
+    /// <summary>
+    /// The attack triggers placed by ID. ID 3 has no trigger, so its place is empty.
+    /// </summary>
+    SphereCollider[] Triggers_ByID()
+    {
+        return new SphereCollider[] { TriggerGO, TriggerGO2, TriggerGO3, null, TriggerGO4 };
+    }
+
 
 }
